LoadRoutine trusts whatever bytes it gets. If a cached file is gone or unreadable when its turn comes, the exception ends the queue and the loader is never told. If a bundle does not open, the entry is still marked loaded, with no asset, and a broken download goes to the cache as well. An unusable cached file should be downloaded again, with a warning in the log. A downloaded bundle that does not open should fail like an MD5 mismatch and stay out of the cache. An empty download should count as an empty file. Download-only bundles stay unopened.

The routine has two sources for an entry, the cache and the CDN, and it checks them unevenly. A download is tested for a request error, a bad response code and, when the list carries one, an MD5. A cached file is read with a bare File.ReadAllBytes as soon as data.IsExists is true, and nothing after that asks whether the bytes are any good. For bundles the same trust goes one step further: the result of AssetBundle.LoadFromMemory lands in data.asset unseen, and the state becomes Loaded.

Both halves go wrong in ways that the loader cannot notice. File.ReadAllBytes throws when the file has been deleted, is locked or may not be opened. That call stands directly in the coroutine, with no handler near it, so the exception ends Run in the middle of the list. The loader hooks onFinished, onSuccess and onFailed and starts the routine with Run( true ), so a queue that ends this way probably leaves it waiting for a callback that never comes.

The bundle case is quieter. LoadFromMemory does not throw on data it cannot open; it returns null. The present lines store that null, set Data.State.Loaded and call Complete, so whoever waits for the entry is told that it is ready and then finds no asset. For a download it is worse, because onSuccess has already run with the bytes and write && downloaded, so the broken content has gone to the cache before anybody tries to open it.

What I want is one rule: bytes that cannot be used count as not being there. For a cached file this means going on to the download, since the CDN is the source that the cache was filled from. For a download there is nowhere further to go, so it becomes an exception beside the MD5 mismatch and takes the same branch, which puts the state back to NotExists. I expect callers to be prepared for that branch already, because a failed request uses it too.

The simplest shape for the fallback is to stop treating the two sources as alternatives. The download block now depends on bytes still being null after the cache has been tried, not on the else of data.IsExists. ReadCache returns null when the cached copy is no use, and the existing download code then runs as it stands, including the Loading state. The downloaded flag follows the real source, so the fresh copy is offered to onSuccess for writing and can replace the bad one.

I considered catching the read error and passing it straight to the failure branch. That would be shorter, but it would fail an entry that the CDN can very likely still deliver, and with a damaged cache it could fail again on every start. Retrying the read makes little sense either, as a deleted file does not come back. The fallback costs at most one extra download for each entry, because nothing leads from the download back to the cache.

The read and its handlers have to be kept apart from the download loop in any case. C# does not allow a yield return inside a try block that has a catch clause, and the download loop has to yield, so wrapping the larger block is no option. ReadCache catches IOException, which covers a missing file or directory and a sharing violation, and UnauthorizedAccessException, which does not derive from it. I leave other exceptions alone, since they would point to a programming error and not to a bad cache.

For bundles, the opening has to move ahead of onSuccess, otherwise a broken download would still be written. OpenBundle does it and keeps the result in a local, and data.asset is assigned only after onSuccess has returned, as it is today. The handler therefore does not find an asset on the entry any earlier than before. OpenBundle passes raw files and download-only entries without touching them, so preloading still does not pull bundles into memory. A broken bundle fetched that way is caught when it is first really loaded from the cache.

Opening earlier brings one new hazard. If onSuccess throws, for example because a cache write runs out of disk space, a bundle is now already open with nobody holding it. Unity refuses to load the same bundle twice, so the next attempt would get null and look like a damaged file. I therefore unload the bundle when the handler throws and rethrow the same exception. The caller sees the exception it would see today, and nothing stays open behind its back.

An empty response body needs care too. DownloadHandlerBuffer may give null for its data when nothing arrived, and a null would probably make the hash call throw, or would reach onSuccess when the list has no MD5. I turn it into an empty array. An empty raw file is legitimate and goes through if its MD5 agrees, whereas an empty bundle can never open, so OpenBundle rejects it by length without asking Unity. I do not reject empty files in general, because the routine has no ground to call them wrong.

Take a cached raw file that is deleted after data.IsExists has been established. Today ReadAllBytes throws FileNotFoundException and the coroutine is over. With the new lines ReadCache catches it as an IOException, writes a warning with the path and the reason, and returns null; the file is downloaded, and under Run( true ) onSuccess receives true as its third argument. Now take a bundle without an MD5 in the list, for which the server answers 200 with a 512-byte web page. Today it is handed over for caching and ends as Loaded with a null asset. Afterwards the exception reads "bundle does not open (512 bytes)", the state is NotExists and onSuccess is not called.

One case deserves a mention: a sound bundle that is already open elsewhere also makes LoadFromMemory return null. From the cache it will now be downloaded once and then fail, where before it was called loaded without an asset. The download is wasted, but the outcome is honest, and I see no reliable way to tell the two apart from the return value. It also still has to be checked that the loader's cache writer overwrites an existing file; if it does not, a damaged copy would be downloaded anew each time.

Tests should pin the outcome for each source. A missing cached file, and a cached bundle made of junk bytes, should each lead to one request and a true write flag. A junk bundle from the server should reach onFailed without any call to onSuccess, and the entry should not be Loaded. A download-only junk bundle should still end as Exists, and an empty raw body should arrive as a zero-length array. Finally, a handler that throws should let its exception through and leave the bundle loadable again.

@@ -12,6 +12,8 @@
 	/// Loads the queued entries one after another: from the cache when the cached file is there
 	/// and its MD5 matches, otherwise from the CDN (checked against the list's MD5, then handed to
 	/// onSuccess to be written to the cache). Bundles become an AssetBundle, Raw files stay bytes.
+	/// A cached file that cannot be read, or a cached bundle that does not open, is downloaded
+	/// again. A downloaded bundle that does not open is not cached and ends the run with onFailed.
 	/// </summary>
 	//-----------------------------------------------------------------------
 	public class LoadRoutine : MonoBehaviour
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// write: a downloaded file is handed to onSuccess for the cache.
+		/// write: a downloaded file is handed to onSuccess for the cache, also when it replaces
+		/// a cached file that could not be used.
 		/// </summary>
 		public IEnumerator Run( bool write )
 		{
@@ -64,10 +67,13 @@
 				}
 
 				byte[] bytes = null;
+				AssetBundle bundle = null;
 				bool downloaded = false;
 				if( data.IsExists ) {
-					bytes = File.ReadAllBytes( data.LocalPath );
-				} else {
+					bytes = ReadCache( data, out bundle );
+				}
+				// Not in the cache, or the cached file is of no use.
+				if( bytes == null ) {
 					data.state = Data.State.Loading;
 					string url = data.Url;
 					UnityWebRequest request = UnityWebRequest.Get( url );
@@ -84,8 +90,14 @@
 						exception = new Exception( "download failed (" + request.responseCode + ") " + request.error );
 					} else {
 						bytes = request.downloadHandler.data;
+						if( bytes == null ) {
+							// An empty body can come back as null: it is an empty file.
+							bytes = new byte[0];
+						}
 						if( !string.IsNullOrEmpty( data.md5 ) && !Utility.isSameHash( Utility.GetMD5Hash( bytes ), data.md5 ) ) {
 							exception = new Exception( "MD5 mismatch, list " + data.md5 );
+						} else if( !OpenBundle( data, bytes, out bundle ) ) {
+							exception = new Exception( "bundle does not open (" + bytes.Length + " bytes)" );
 						}
 					}
 					if( exception != null ) {
@@ -99,13 +111,21 @@
 				}
 
 				if( onSuccess != null ) {
-					onSuccess( data, bytes, write && downloaded );
+					try {
+						onSuccess( data, bytes, write && downloaded );
+					} catch {
+						// A bundle left open here could not be opened again by the next attempt.
+						if( bundle != null ) {
+							bundle.Unload( true );
+						}
+						throw;
+					}
 				}
 				if( data.isDownloadOnly ) {
 					data.state = Data.State.Exists;
 				} else {
 					if( data.IsAsset ) {
-						data.asset = AssetBundle.LoadFromMemory( bytes );
+						data.asset = bundle;
 					} else {
 						data.bytes = bytes;
 					}
@@ -122,6 +142,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the cached file, and opens it if it is a bundle that is needed now.
+		/// Returns null when the file cannot be used, so that the caller downloads it again.
+		/// </summary>
+		private static byte[] ReadCache( Data data, out AssetBundle bundle )
+		{
+			bundle = null;
+			string reason;
+			try {
+				byte[] bytes = File.ReadAllBytes( data.LocalPath );
+				if( OpenBundle( data, bytes, out bundle ) ) {
+					return bytes;
+				}
+				reason = "bundle does not open";
+			} catch( IOException e ) {
+				reason = e.Message;
+			} catch( UnauthorizedAccessException e ) {
+				reason = e.Message;
+			}
+			Debug.LogWarning( "cached file not usable, downloading again: " + data.LocalPath + " (" + reason + ")" );
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the bytes as an AssetBundle. Returns false when they do not open.
+		/// Raw files and download-only entries are not opened and always pass.
+		/// </summary>
+		private static bool OpenBundle( Data data, byte[] bytes, out AssetBundle bundle )
+		{
+			bundle = null;
+			if( data.isDownloadOnly || !data.IsAsset ) {
+				return true;
+			}
+			if( bytes.Length > 0 ) {
+				bundle = AssetBundle.LoadFromMemory( bytes );
+			}
+			return bundle != null;
+		}
+
 		private static void Complete( Data data )
 		{
 			Action<Data> callback = data.onCompleted;
